Removing the gift monster boss chance skill can take back a different amount than was granted. The removal works out its amount again from the skill's current level. If the level changes between granting and removing, for example when the skill is upgraded, the wrong amount comes off. The bonus total then drifts up or down for good.

Removal should take back exactly what each grant added, whatever the level is by then. When no grant is known, such as after a reload, removal should behave as it does today.

Today ApplySkill reads giftMonsterBossChance at UpgradeLevel and passes that amount to BonusesSettings.Instance.ApplyBonus under the GiftMonsterBossChance key. RemoveSkill reads the formula again at UpgradeLevel and passes the result to RemoveBonus. The comment inside RemoveSkill already admits the flaw: the two amounts match only if UpgradeLevel has not changed between the calls. Nothing in the class enforces that, so the match depends on the order in which outside code changes the level and calls the two methods.

Suppose the formula gives 5 at level 1 and 7 at level 2. The skill is applied at level 1, so ApplyBonus gets 5. The level then rises to 2 before RemoveSkill runs. Today RemoveBonus gets 7, and the bonus total ends 2 lower than before the skill was applied. In the other direction, applying at level 2 and removing at level 1 leaves 2 behind. Either way the error stays in BonusesSettings and grows with every such cycle.

The fix is for the skill to remember what it actually granted. I keep a Stack<float> of amounts. ApplySkill pushes the amount only after ApplyBonus returns. RemoveSkill peeks at the newest amount, passes it to RemoveBonus, and pops it only after RemoveBonus returns, so a throwing call leaves no record half updated. In the example, RemoveBonus now gets 5 and the total returns to where it was.

I use a stack rather than one float on purpose. Calling ApplySkill twice today simply stacks two bonuses, and each RemoveSkill takes one back. A single remembered value would lose the first amount on the second apply. The stack keeps one record per grant and undoes the newest first. Repeated apply and remove pairs therefore still balance one for one, as they do now, but with the amounts that were really granted. I considered making ApplySkill replace an earlier grant instead of stacking. I rejected it because it would change what callers get from a second ApplySkill today.

The record lives only in memory. I mark the field NonSerialized so it is never written into the asset and survives no reload. When the stack is empty, RemoveSkill falls back to the formula at UpgradeLevel, exactly as now. That covers a fresh session in which bonuses were probably restored by other code without going through ApplySkill on this instance. It also means nothing that works today breaks. The field initializer creates the stack when Unity constructs the ScriptableObject, so it is never null.

One edge case remains. A ScriptableObject can keep its in-memory state across play sessions in the editor when the domain is not reloaded. A stale entry could then be popped by a later removal. Whether BonusesSettings is reset in the same situation still has to be checked. If it is not, the stale entry is probably the right amount to take back anyway. I leave lifecycle hooks alone, because the base SkillModel may already define them.

Besides the two methods, the file header has to change. It states that both methods pass the amount at the current UpgradeLevel, and that becomes false for RemoveSkill. The comment in RemoveSkill is rewritten to describe the new rule and its fallback. The stack type needs System.Collections.Generic. I add it inside the namespace beside the Product.Settings import. GetBonusDescription is untouched, since it describes any level and never grants anything.

Tests should pin four cases. First, apply at one level, change UpgradeLevel, then remove: RemoveBonus must get the applied amount. Second, apply twice at different levels and remove twice: the amounts must come back in reverse order. Third, remove with nothing applied: RemoveBonus must get the formula value at the current level, as today. Fourth, if RemoveBonus throws, the record must still be there for the next attempt.

@@ -1,8 +1,11 @@
 /*
  * Configures, describes and applies one skill that raises the gift monster boss chance. A linear
  * formula gives the amount for a level. GetBonusDescription wraps that amount in editor-set prefix
- * and suffix texts. ApplySkill and RemoveSkill pass the amount at the current UpgradeLevel to
- * BonusesSettings under the GiftMonsterBossChance key.
+ * and suffix texts. ApplySkill passes the amount at the current UpgradeLevel to BonusesSettings
+ * under the GiftMonsterBossChance key and remembers it. RemoveSkill takes back the amount most
+ * recently applied and not yet removed, so a level change in between does not skew the bonus.
+ * When no applied amount is remembered, RemoveSkill uses the amount at the current
+ * UpgradeLevel instead.
  */
 using Zaltarex;
 using Zaltarex.Math;
@@ -11,6 +14,7 @@
 
 namespace Product
 {
+    using System.Collections.Generic;
     using Product.Settings;
     using Product.UI;
     using UnityEngine;
@@ -42,6 +46,13 @@
         #endregion Editor
 
         /// <summary>
+        /// Amounts passed to ApplyBonus that have not been taken back yet, newest on top. Kept only
+        /// in memory, so after the asset is reloaded it starts empty.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly Stack<float> appliedChances = new Stack<float>();
+
+        /// <summary>
         /// Uses the level passed in, not UpgradeLevel, so it can describe any level. With prefix
         /// "+" and suffix "chance", a value text of "5" gives "+5 chance".
         /// </summary>
@@ -58,14 +69,23 @@
         {
             var chance = giftMonsterBossChance.GetValue(UpgradeLevel);
             BonusesSettings.Instance.ApplyBonus(BonusType.GiftMonsterBossChance.ToString(), chance);
+            appliedChances.Push(chance);
         }
 
         public override void RemoveSkill()
         {
-            // Recomputed from UpgradeLevel, so it matches the amount ApplySkill passed only if
-            // UpgradeLevel has not changed between the two calls.
-            var chance = giftMonsterBossChance.GetValue(UpgradeLevel);
+            // Takes back the amount ApplySkill actually passed, even if UpgradeLevel has changed
+            // since. Applications are undone newest first. When nothing is remembered, for example
+            // after a reload, the amount at the current UpgradeLevel is used as before.
+            var hasApplied = appliedChances.Count > 0;
+            var chance = hasApplied
+                ? appliedChances.Peek()
+                : giftMonsterBossChance.GetValue(UpgradeLevel);
             BonusesSettings.Instance.RemoveBonus(BonusType.GiftMonsterBossChance.ToString(), chance);
+            if (hasApplied)
+            {
+                appliedChances.Pop();
+            }
         }
     }
 }
